Fixed integer, float and string parameters cannot be told apart by name. The caller supplies only the value, so every fixed integer is called FixedInteger, every fixed float FixedFloat and every fixed string FixedString. Code that builds several of them has no way to say what each one stands for.

Let the caller optionally give a name when creating any of the three kinds, with the name coming before the value. Creating one from a value alone must keep working and keep today's name. The single value offered must not depend on the name. The comments should describe both ways.

The three wrapping classes each have one public constructor, and it takes only the value. The integer one passes the literal "FixedInteger" to the base constructor along with a one-element long array, the float one passes "FixedFloat" with a double array, and the string one passes "FixedString" with a string array. The base constructor already accepts a name as its first argument, but none of these classes lets the caller reach it.

The comment on the integer class says this outright: every instance carries the same name and only the wrapped value differs. The float and string classes behave the same way without saying so. That is harmless with one fixed parameter in play. With two or three, the name says what type of value was wrapped and nothing about its purpose. I expect the base class keeps the name for identification or messages, though how it uses it still has to be checked.

Take a caller that wants a fixed retry count of 3 and a fixed port of 8080. Under the present lines it writes new FixedIntegerRandomizeParameter(3) and new FixedIntegerRandomizeParameter(8080). The base constructor receives "FixedInteger" with a pool of 3, then "FixedInteger" with a pool of 8080. With the new constructor the caller can pass "RetryCount" and 3, then "Port" and 8080, and the base receives those names with exactly the same pools. The values offered do not move; only the label does.

I want this as a second constructor on each class, not as an optional parameter on the existing one. An optional name would have to trail the value, and it would alter the signature of a constructor other code is already compiled against. It would also put the default name into the public signature. A separate overload leaves the one-argument constructor where it is, and the default name stays inside it.

Another route would be to build the name from the value, so that 3 becomes something like "FixedInteger3". That needs no new argument, but it changes the name for every present caller. It also drags in number formatting for floats and awkward results for null or very long strings. It still would not say what the value is for, which is the information only the caller has.

The existing callers matter here. RandomizeAttribute creates a FixedIntegerRandomizeParameter from fixedNumeric and a FixedFloatRandomizeParameter from fixedFloat, each with a single argument. Since the new constructors take two arguments, those calls can only bind to the one-argument form. That form now forwards to the new one with the same literal it uses today, so the base constructor gets the same name and the same array as before. Forwarding also leaves one place per class that builds the pool, so the two ways of creating a parameter cannot drift apart.

For the argument order I put the name first, matching the order in which these classes already call the base constructor. It makes no difference to the compiler for the integer and float classes, because a swapped call would not compile. In the string class both arguments are strings, so a swapped call compiles and quietly offers the name as the value. The types cannot prevent that, so the comment on that constructor should state the order plainly. Using one order across all three classes also helps, since there is nothing to remember per type.

Null needs a thought in the string class. Today new FixedStringRandomizeParameter(null) puts a null entry in the pool, and it still does, because there is only one constructor with a single argument and the call stays unambiguous. A null value with a name, such as "Nickname" and null, gives a pool with one null entry under that name. I pass the name through untouched and add no check of my own. Whatever the base class does with a null or empty name should apply here as well, and a separate rule in these three classes would only compete with it.

The comments have to move with the code. The sentence about every integer instance sharing a name becomes false once a name can be given, so it should describe only the constructor that takes a value alone. The header should say that the wrapping classes use a general name by default and that the name never affects the value. The float and string constructors deserve the same explanation as the integer one, since all three now offer the same choice.

A test should pin down both forms for each class. Created from a value alone, the parameter must carry FixedInteger, FixedFloat or FixedString and offer only that value. Created with a name, it must carry that name and offer the same value. For strings I would use clearly different texts for name and value, say "Greeting" and "hello", so that a mix-up inside the constructor shows at once. A case with a null string value in both forms is worth having too.

@@ -3,6 +3,10 @@
  * one, a null string and an empty string), and small classes that wrap a single integer, float or
  * string given by the caller. Each one hands the base constructor either a range whose bounds are
  * equal or a pool with one element, so it offers only one value.
+ *
+ * The shared singletons have set names. The wrapping classes use a general name for their type
+ * (FixedInteger, FixedFloat, FixedString) unless the caller gives one; the name never affects the
+ * value offered.
  */
 namespace MivoRia.Common.Core.Randomize
 {
@@ -102,25 +106,64 @@
 	public sealed class FixedIntegerRandomizeParameter : RandomizeParameter
 	{
 		/// <summary>
-		/// Every instance carries the same name, FixedInteger; only the wrapped value differs
-		/// between them.
+		/// Uses the general name FixedInteger, so instances made this way differ only in the
+		/// wrapped value. Use the constructor taking a name to tell them apart.
 		/// </summary>
 		public FixedIntegerRandomizeParameter(long fixedValue)
-			: base("FixedInteger", new long[] { fixedValue })
+			: this("FixedInteger", fixedValue)
+		{ }
+
+		/// <summary>
+		/// Takes the name from the caller, so that several fixed integers can be told apart. The
+		/// name has no bearing on the value offered.
+		/// </summary>
+		/// <param name="name">Handed to the base constructor as it is.</param>
+		/// <param name="fixedValue">The only value in the pool.</param>
+		public FixedIntegerRandomizeParameter(string name, long fixedValue)
+			: base(name, new long[] { fixedValue })
 		{ }
 	}
 
 	public sealed class FixedFloatRandomizeParameter : RandomizeParameter
 	{
+		/// <summary>
+		/// Uses the general name FixedFloat, so instances made this way differ only in the
+		/// wrapped value. Use the constructor taking a name to tell them apart.
+		/// </summary>
 		public FixedFloatRandomizeParameter(double fixedValue)
-			: base("FixedFloat", new double[] { fixedValue })
+			: this("FixedFloat", fixedValue)
+		{ }
+
+		/// <summary>
+		/// Takes the name from the caller, so that several fixed floats can be told apart. The
+		/// name has no bearing on the value offered.
+		/// </summary>
+		/// <param name="name">Handed to the base constructor as it is.</param>
+		/// <param name="fixedValue">The only value in the pool.</param>
+		public FixedFloatRandomizeParameter(string name, double fixedValue)
+			: base(name, new double[] { fixedValue })
 		{ }
 	}
 
 	public sealed class FixedStringRandomizeParameter : RandomizeParameter
 	{
+		/// <summary>
+		/// Uses the general name FixedString, so instances made this way differ only in the
+		/// wrapped value. Use the constructor taking a name to tell them apart.
+		/// </summary>
 		public FixedStringRandomizeParameter(string fixedValue)
-			: base("FixedString", new string[] { fixedValue })
+			: this("FixedString", fixedValue)
+		{ }
+
+		/// <summary>
+		/// Takes the name from the caller, so that several fixed strings can be told apart. Both
+		/// arguments are strings, so mind the order: the name comes first, then the value. The
+		/// name has no bearing on the value offered.
+		/// </summary>
+		/// <param name="name">Handed to the base constructor as it is.</param>
+		/// <param name="fixedValue">The only value in the pool; it may be null.</param>
+		public FixedStringRandomizeParameter(string name, string fixedValue)
+			: base(name, new string[] { fixedValue })
 		{ }
 	}
 }
